The two project list calls, one for the user's own projects and one for projects they were invited to, each carry their own full copy of the reply handling. Each copy parses the JSON, checks the status, maps every project, writes the count to the trace log and throws on error. The copies differ only in the method name in the error text, and they are already drifting apart in comments and layout. Any future change to how a project list is read would have to be made twice. The list reading should live in one place, with the same results, trace output and error messages as today.

Today GetProjects and GetInvitedProjects differ only in how they build the request URL and in the method name in their error text. GetProjects may append a created_after filter, and GetInvitedProjects never does. Once the GetRequest reply is in hand, both methods run the same code. They create an empty list, parse the reply into a JObject and compare json[ "status" ] with "ok". On success they turn every element of json[ "projects" ] into a RemoteProject through FromJsonToken, add it to the list, write "Remote projects count: " plus the count to the trace log and return the list. On any other status they throw an Exception whose text is the method name, then " API fail: ", then the server's "error" value. The single-project mapping was already pulled out into FromJsonToken. The loop and the status handling around it were not.

The duplication is more than cosmetic. The copies have already diverged a little: only GetProjects explains in a comment that an empty array gives an empty list, and the blank lines between mapping and adding differ. Any change to list handling would have to land in both places, and forgetting one would make the invited list behave differently from the own list without anyone noticing. Examples are a pagination field, a different count message, or a tolerance for a missing "projects" key.

I plan to move the shared tail into one private method, ParseProjectList. It takes the raw reply string and the method name used in the error text. Each public method keeps building its own URL and calling GetRequest, then simply returns ParseProjectList( response, "GetProjects" ) or ParseProjectList( response, "GetInvitedProjects" ). Passing the name in keeps both error messages exactly as they are, which matters because callers may show or log that text.

The code suggests other ways to cut this. One is a single method that takes the URL and does the request too. That would mix the transport call into the parser, and it gains little, since each caller needs just one GetRequest line. Another is to fold GetProject into the same helper, because it also checks "status". But GetProject reads a single "project" object rather than an array, and its error text has the same prefix shape, so merging it would need a second mode in the helper. I leave it alone. The empty-form POST methods for remove, publish and open repeat a pattern too, but that is a different concern, and I keep this change to the list replies.

Behaviour must stay identical. Take a reply of {"status":"ok","projects":[]}. Today either method returns an empty list and traces "Remote projects count: 0". With the shared method it returns an empty list and traces the same line. Now take {"status":"error","error":"bad token"} from the invited endpoint. Today GetInvitedProjects throws Exception with "GetInvitedProjects API fail: bad token". With the new lines, ParseProjectList receives "GetInvitedProjects" and builds exactly that text. Edge cases carry over unchanged as well. A reply without "status" still fails with NullReferenceException on the ToString call. Malformed JSON still throws from JObject.Parse. A bad date inside a project still throws FormatException from FromJsonToken. Order of the mapped projects is still array order.

The public signatures do not change. GetProjects still has its optional createdAfter parameter defaulting to "", and both still return List< RemoteProject >. The dialog and page code that call api.GetProjects("") therefore compile and receive the same lists.

A few comments need mending. The summary on FromJsonToken says it is shared by GetProject, GetProjects and GetInvitedProjects. After the change the list methods reach it only through ParseProjectList, so that wording should name the real callers. The "every element is mapped in order, an empty array gives an empty list" note moves into the shared method, where it now covers both lists. The summary on GetInvitedProjects, "same parsing path as GetProjects", becomes literally true and can stay.

A test should pin down that both list methods produce identical RemoteProject lists for the same reply body, including the casting maps and the Retold story file override. It should also check that an error reply yields each method's own prefix in the exception message. Since the existing tests already go through a live server for GetProject, a similar round trip through GetProjects and GetInvitedProjects would show that the shared path behaves as before.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Shared by GetProject, GetProjects and GetInvitedProjects to map one project object onto
-        /// a RemoteProject. Both dates must match "yyyy-MM-dd HH:mm:ss" exactly under the invariant
+        /// Shared by GetProject and ParseProjectList to map one project object onto a
+        /// RemoteProject. Both dates must match "yyyy-MM-dd HH:mm:ss" exactly under the invariant
         /// culture, or ParseExact throws FormatException. The raw creation text is also kept in
         /// CreationDateString.
         /// </summary>
@@ -111,6 +111,33 @@
         }
 
         /// <summary>
+        /// Shared by GetProjects and GetInvitedProjects. Parses a project list reply and maps every
+        /// element of the "projects" array in order. When "status" is not "ok" it throws with the
+        /// given method name as the prefix of the server's error text.
+        /// </summary>
+        private List< RemoteProject > ParseProjectList( string response, string methodName )
+        {
+            List< RemoteProject > resultList = new List< RemoteProject >();
+            JObject json = JObject.Parse( response );
+            
+            if( json[ "status" ].ToString() == "ok" )
+            {
+                // An empty array gives an empty list, not an exception.
+                var items = json[ "projects" ].ToArray();
+                foreach( var item in items )
+                {
+                    resultList.Add( FromJsonToken( item ) );
+                }
+                System.Diagnostics.Trace.WriteLine( "Remote projects count: " + resultList.Count );
+                return resultList;
+            }
+            else // must be error
+            {
+                throw new Exception( methodName + " API fail: " + json[ "error" ].ToString() );
+            }
+        }
+
+        /// <summary>
         /// The default empty string adds no filter. Any other value is appended directly as the
         /// created_after query parameter.
         /// </summary>
@@ -125,27 +152,7 @@
             
             string response = GetRequest( url );
 			
-            List< RemoteProject > resultList = new List< RemoteProject >();
-            JObject json = JObject.Parse( response );
-            
-            if( json[ "status" ].ToString() == "ok" )
-            {
-                // Every element of the "projects" array is mapped in order. An empty array gives
-                // an empty list, not an exception.
-                var items = json[ "projects" ].ToArray();
-                foreach( var item in items )
-                {
-                    RemoteProject rp = FromJsonToken( item );
-
-                    resultList.Add( rp );
-                }
-                System.Diagnostics.Trace.WriteLine( "Remote projects count: " + resultList.Count );
-                return resultList;
-            }
-            else // must be error
-            {
-                throw new Exception( "GetProjects API fail: " + json[ "error" ].ToString() );
-            }
+            return ParseProjectList( response, "GetProjects" );
         }
 
         /// <summary>
@@ -158,25 +165,7 @@
 			
             string response = GetRequest( url );
 			
-            List< RemoteProject > resultList = new List< RemoteProject >();
-            JObject json = JObject.Parse( response );
-            
-            if( json[ "status" ].ToString() == "ok" )
-            {
-                var items = json[ "projects" ].ToArray();
-                foreach( var item in items )
-                {
-                    RemoteProject rp = FromJsonToken( item );
-                    
-                    resultList.Add( rp );
-                }
-                System.Diagnostics.Trace.WriteLine( "Remote projects count: " + resultList.Count );
-                return resultList;
-            }
-            else // must be error
-            {
-                throw new Exception( "GetInvitedProjects API fail: " + json[ "error" ].ToString() );
-            }
+            return ParseProjectList( response, "GetInvitedProjects" );
         }
         
         public RemoteProject CreateProject( string storyFile, string projectName )
